The level selection screen only ever shows levels 1 to 20. The grid's first level is clamped every frame but nothing moves it, so a player who has reached level 21 or beyond cannot see or pick the level they are on. In god mode, loaded levels past 20 are also out of reach. The grid should scroll a row at a time, with on-screen arrows, the arrow keys and the mouse wheel. It should open on the page that holds the level currently reached, and never scroll past the last level the player can select.

The grid in `OnGUI` is two nested loops of 5 rows and 4 columns. Each cell's level is computed as `ligne * 4 + colonne + firstlevel`. `firstlevel` starts at 1 and gets passed through `Mathf.Clamp (firstlevel, 1, 4 )` on every pass, but no code ever assigns it anything else. In practice the grid is pinned to levels 1 to 20. A cell is clickable when `niv_level >= v`, or in any case when `godMode == 1`. Reached levels beyond 20 are never drawn, so the button that opens the upgrade menu for them never exists. The "buttonInvert" style and the fire icon that mark the level currently reached disappear as soon as `niv_level` passes 20.

The clamp to 4 looks like an unfinished attempt at scrolling. Even if something did move `firstlevel`, 4 is not a useful bound. It would shift the grid by single levels, not by rows, so columns would no longer line up with multiples of four. It would also stop at levels 4 to 23 no matter how far the player has got. The bound needs to depend on how far the player can actually go.

I want `firstlevel` to always be the first level of a row: 1, 5, 9 and so on. It should move in steps of one row, and its upper bound should come from the last selectable level. I name the grid size with `GRID_COLUMNS` and `GRID_ROWS` so that the loops and the paging arithmetic use the same numbers and cannot drift apart. For non-god play the last selectable level is simply `niv_level`. In god mode every drawn cell is clickable, so the bound has to reach further. The only count of levels this class already reads is `Level.GetLoadingProgress()`. The loading comment in the loop treats its whole part as the number of levels loaded: with 7.3, levels up to 6 show. So in god mode I take the larger of `niv_level` and that whole part minus one. Once loading is done it probably still reports the level count, but that has to be checked. If it reports a plain fraction instead, god mode just falls back to scrolling as far as `niv_level`, which is no worse than today.

From that last level L, the last row index is `(L - 1) / GRID_COLUMNS`. The top row may go no further than that row minus `GRID_ROWS - 1`, and not below row 0. Multiplied back and offset by one, that gives the largest allowed `firstlevel`. Take `niv_level` 27: the last row is 26 / 4 = 6, the top row is at most 2, and `firstlevel` may reach 9, which shows levels 9 to 28. At `niv_level` 20 the last row is 4 and the bound stays at 1, exactly today's view. At 21 it becomes 5, showing 5 to 24. For `niv_level` 0, C# integer division of -1 by 4 truncates to 0, and the `Mathf.Max` with 0 keeps the result at 1.

The frame clamp stays where it is but uses this bound in place of 4. That matters because the bound can change between passes. For example, when the loading progress grows in god mode, or when the state is re-entered after `niv_level` has moved on. The current `firstlevel` is either left alone or pulled back onto a valid row. Because every assignment either steps by whole rows or clamps to a row-aligned bound, alignment is preserved.

I considered registering the scroll arrows through `GUIInterface.AddObject` in `Start`, like the difficulty and back buttons. That needs fresh numeric ids. The ids 9, 12, 13 and 14 here suggest a shared numbering that other menu states probably draw from, and I would be guessing which ids are free. This method already draws the level cells with plain `GUI.Button`, so the arrows use that too, with the same "button" style and the same LASER1 sound the level buttons play. They sit at the top left, at x 40 and 140 with a width of 90, which stops short of the gold label that starts at x 240. Each arrow is drawn only when it can do something: UP when `firstlevel > 1`, DOWN when it is below the bound. Because of the `&&`, a hidden arrow never calls `GUI.Button` at all, and with plain GUI (not GUILayout) that does not disturb anything else.

Keyboard and wheel input belong in `Update`, next to the existing Escape handling. Escape now returns right after switching to the menu, so a scroll cannot happen in the same frame as leaving. Scrolling only applies while the grid is shown. The condition for that is the inverse of the guard at the top of `OnGUI`, where the difficulty is `NOT_SET` or `niv_level` is 0. I move that condition into a small `IsGridShown` helper and use it in both places. By De Morgan the `OnGUI` guard is exactly the same test as before, just negated through the helper. The wheel is read through `Input.GetAxis("Mouse ScrollWheel")`, a default axis in Unity's input settings that this project very probably still has. A positive value scrolls up, like the up arrow, and a negative value scrolls down.

Opening on the right page matters as much as scrolling. A player at level 43 should not have to page down from the top every time. `Start` therefore resets `firstlevel` to 1 and then calls a `ScrollToLevel` helper with `niv_level`. That helper finds the row of the level. If the row is above the current top row it becomes the top row. If it is at or past the top row plus `GRID_ROWS`, it becomes the bottom row. The result is then clamped. For level 27 from a fresh start, row 6 is past rows 0 to 4, so the top row becomes 2 and `firstlevel` becomes 9. That places 27 on the bottom row with the levels before it above. For level 12 nothing moves. For level 0, on first-time setup, the row is 0 and `firstlevel` stays 1. It does not matter there anyway, because the grid is hidden.

The loading path still works with a scrolled grid. The `break` on `(int)Level.GetLoadingProgress() <= v` still ends a row at the first cell that is not yet loaded. Outside god mode the bound never goes past `niv_level`, which has presumably been loaded before it was reachable. In god mode the bound itself follows the loading progress.

One thing to keep in mind is `niv_score[v]`, which is read for every reached cell. Reached levels above 20 are now read from it for the first time. Since `niv_level` can only grow through play that records a score per level, `niv_score` is presumably sized for every level. That is worth confirming against the save data, but this change alters nothing about how it is stored.

The comments need to follow the code. The comment on `firstlevel` claimed a clamp to 1 to 4. It now says the value is always the start of a row and is bounded by the last selectable level. The summary on `Update` now mentions the scroll input. The comment in the loop, where row 2, column 3 with `firstlevel` 1 gives 12, is still true with the constants in place of the literals. The clamp line gets a short note about why the bound is recomputed every pass.

A test should pin down `MaxFirstLevel` at the row boundaries: `niv_level` 0, 20, 21, 24, 25 and 27 should give 1, 1, 5, 5, 9 and 9. It should check that `ScrollToLevel` from `firstlevel` 1 lands on 9 for level 27 and stays on 1 for level 12. It should check that scrolling down past the bound or up past 1 does nothing. In god mode with a loading progress of 30.5, the bound should come from level 29 and give 13, showing 13 to 32.

Nothing outside this class changes. The state is still created by type in the game's state list, `Start` and `Exit` keep their signatures, and the GUIInterface ids are untouched. For players at level 20 or below the screen looks exactly as before, apart from the DOWN arrow in god mode once more levels are loaded.

@@ -22,7 +22,15 @@
 	private bool buy = false;
 	private int cost = 0;
 	/// <summary>
-	/// First level in the grid, clamped to 1 to 4 on each pass; at 1 the grid shows levels 1 to 20.
+	/// Size of the level grid: GRID_ROWS rows of GRID_COLUMNS levels, 20 levels per screen.
+	/// </summary>
+	private const int GRID_COLUMNS = 4;
+	private const int GRID_ROWS = 5;
+
+	/// <summary>
+	/// First level in the grid, always the first level of a row (1, 5, 9, ...). It is clamped on
+	/// each pass so that the grid never scrolls past the row of the last selectable level; at 1
+	/// the grid shows levels 1 to 20.
 	/// </summary>
 	int firstlevel = 1;
 
@@ -49,6 +57,10 @@
         GUIInterface.AddObject(MENU_BACK, Game.MyRect(40,700,400,80),"BACK", GUIInterface.TRANSITION.BOTTOM, "button");
 
         beginTime = Time.time;
+
+        // Open the grid on the page that holds the level currently reached.
+        firstlevel = 1;
+        ScrollToLevel(Game.instance.gameData.niv_level);
 	}
     public override void Exit()
     {
@@ -56,20 +68,95 @@
     }
 
 	/// <summary>
-	/// Escape returns to the main menu.
+	/// Escape returns to the main menu. Once the grid is shown, the up and down arrows and the
+	/// mouse wheel scroll it by one row.
 	/// </summary>
 	public void Update () {
         if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			Game.instance.state = Game.State.MENU;
-		}
+			return;
+		}
+
+        if (!IsGridShown())
+        {
+            return;
+        }
+
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (Input.GetKeyDown(KeyCode.UpArrow) || wheel > 0)
+        {
+            ScrollRows(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || wheel < 0)
+        {
+            ScrollRows(1);
+        }
+	}
+
+	/// <summary>
+	/// The grid is shown once a difficulty is set and a level above 0 has been reached.
+	/// </summary>
+	private bool IsGridShown()
+	{
+		return Game.instance.gameData.difficulty != GameData.DIFFICULTY.NOT_SET && Game.instance.gameData.niv_level != 0;
+	}
+
+	/// <summary>
+	/// Highest level the grid can be scrolled to: the level reached, or in god mode also the
+	/// last level loaded so far.
+	/// </summary>
+	private int LastSelectableLevel()
+	{
+		int last = Game.instance.gameData.niv_level;
+		if (Game.instance.gameData.godMode == 1)
+		{
+			last = Mathf.Max(last, (int)Level.GetLoadingProgress() - 1);
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Largest firstlevel that keeps the row of the last selectable level on screen: with level
+	/// 27 reached the grid can go down to 9, showing levels 9 to 28.
+	/// </summary>
+	private int MaxFirstLevel()
+	{
+		int lastRow = (LastSelectableLevel() - 1) / GRID_COLUMNS;
+		return Mathf.Max(0, lastRow - (GRID_ROWS - 1)) * GRID_COLUMNS + 1;
+	}
+
+	/// <summary>
+	/// Moves the grid by whole rows, negative values scrolling up.
+	/// </summary>
+	private void ScrollRows(int rows)
+	{
+		firstlevel = Mathf.Clamp(firstlevel + rows * GRID_COLUMNS, 1, MaxFirstLevel());
+	}
+
+	/// <summary>
+	/// Moves the grid by whole rows so that the given level is on screen.
+	/// </summary>
+	private void ScrollToLevel(int level)
+	{
+		int row = Mathf.Max(0, (level - 1) / GRID_COLUMNS);
+		int firstRow = (firstlevel - 1) / GRID_COLUMNS;
+		if (row < firstRow)
+		{
+			firstRow = row;
+		}
+		else if (row >= firstRow + GRID_ROWS)
+		{
+			firstRow = row - (GRID_ROWS - 1);
+		}
+		firstlevel = Mathf.Clamp(firstRow * GRID_COLUMNS + 1, 1, MaxFirstLevel());
 	}
 
 
 	public void OnGUI () {
 		GUI.skin = Game.instance.mySkin;
 
-        if (Game.instance.gameData.difficulty == GameData.DIFFICULTY.NOT_SET || Game.instance.gameData.niv_level == 0)
+        if (!IsGridShown())
 		{
             GUI.contentColor = Color.white;
             // Shows the wait text until loading is flagged done or GetLoadingProgress reaches 1.
@@ -157,16 +244,29 @@
 
 		GUI.Label (Game.MyRect(240,0,240,50),"$"+Game.instance.gameData.gold,"score");
 		GUI.Label (Game.MyRect(240,0,240,50),"$"+Game.instance.gameData.gold,"score");
-		firstlevel = Mathf.Clamp (firstlevel, 1, 4 );
+		// The levels that can be reached may change between passes, so the bound is recomputed.
+		firstlevel = Mathf.Clamp (firstlevel, 1, MaxFirstLevel() );
+
+		// Arrows page through the grid a row at a time and show only when there is more to see.
+		if (firstlevel > 1 && GUI.Button(Game.MyRect(40,0,90,50), "UP", "button"))
+		{
+			AudioInterface.instance.PlayFX(AudioInterface.FX.LASER1);
+			ScrollRows(-1);
+		}
+		if (firstlevel < MaxFirstLevel() && GUI.Button(Game.MyRect(140,0,90,50), "DOWN", "button"))
+		{
+			AudioInterface.instance.PlayFX(AudioInterface.FX.LASER1);
+			ScrollRows(1);
+		}
 
         GUI.contentColor = Color.white;
 
-		for (int ligne = 0; ligne < 5; ligne++)
-		{
-			for (int colonne = 0; colonne < 4; colonne++)
+		for (int ligne = 0; ligne < GRID_ROWS; ligne++)
+		{
+			for (int colonne = 0; colonne < GRID_COLUMNS; colonne++)
 			{
                 // Level number for the cell: row 2, column 3, with firstlevel 1 gives 12.
-                int v = ligne * 4 + colonne + firstlevel;
+                int v = ligne * GRID_COLUMNS + colonne + firstlevel;
 				// While loading, a cell shows only if its level is below the whole number of
 				// loaded levels: with progress 7.3, levels up to 6 show. The break ends only the
 				// current row.
